JpegComponentInfo gives callers a ready-made shift for a block's width, but nothing equivalent for its height. Code that maps a pixel row to a block row has to divide by the block height or derive the shift itself, and it is easy to use the horizontal value by mistake, which is wrong whenever the two sampling factors differ.

Please let a component report the same kind of shift for its vertical direction, under the same rules as the horizontal one, including 0 where no shift fits. Cloned components must report it too. The existing horizontal values must not change.

The constructor finishes by working out horizontalShift from horizontalSampling in a switch. Sampling 1 gives 3, sampling 2 gives 4 and sampling 4 gives 5, which the comment explains as log2 of a block width of 8, 16 or 32 pixels. Sampling 3 and any other value fall through without an assignment, so the shift stays at 0. Nothing there does the same for verticalSampling, although pixelsPerBlock, set just above, already treats blockWidth and blockHeight as two independent numbers.

That asymmetry matters because the two sampling factors of a JPEG component are independent. The decoder base class computes a row offset as row >> secondVerticalShift << secondComponent.HorizontalShift, so shift arithmetic is clearly the idiom around this class, and the horizontal half comes straight from the component. I don't know how secondVerticalShift is produced; it may well be a ratio between two components and not a block-height shift, so I do not assume the new value can simply replace it. What I can say is that a caller who wants the block row of a pixel row gets no shift from the component today.

A concrete case shows the trap. Take a component with horizontal sampling 2 and vertical sampling 1, so a block is 16 pixels wide and 8 high, the same shape that the comment in GetBlockPosition uses. Under the present code HorizontalShift is 4 and there is no vertical value. Someone who reaches for the only shift on offer computes pixel row 20 as 20 >> 4, which is block row 1. The right answer is 20 / 8, which is 2. With the new property VerticalShift is 3, and 20 >> 3 gives 2, while HorizontalShift is still 4.

Turning the sampling factors round gives the mirror case. Horizontal sampling 1 and vertical sampling 2 yield HorizontalShift 3, as now, and VerticalShift 4. Row 20 then falls in block row 1, because the block is 16 pixels high. When both factors are equal the two shifts are equal as well, which is exactly why a mix-up would go unnoticed on images without subsampling and only show on the others.

The direct route would be a second switch in the constructor, keyed on verticalSampling. I would rather not have two copies of the same table, since the rule for sampling 3 would then have to be kept right in both. The mapping depends only on a sampling factor, so I move it into a private static method, GetBlockShift, and call it once per axis. It returns 3, 4 and 5 for 1, 2 and 4, and 0 for everything else. Those are the results the switch leaves in horizontalShift today, so HorizontalShift keeps its value for every input.

I also consider computing the shift with Math.Log on the block height. That brings floating point into something that is a three-entry table, and it would need its own check for heights that are not powers of two. Another option is to derive it inside the property getter from verticalSampling on each read. That would work, but horizontalShift is a stored field filled at construction, and a property that a decoder may read inside a loop is better off as a plain field read, so I follow the existing pattern.

The awkward edge is sampling 3. A 24-pixel block has no exact shift, and the present code signals that with 0. I keep the same convention for the vertical direction, because a different signal on one axis would surprise anyone who handles both. A caller must not shift by that 0 blindly: pixel row 50 belongs to block row 2 when the height is 24, but 50 >> 0 is 50. The comment on the new property therefore says that 0 means no shift fits and that BlockHeight has to be used for a division.

Clone needs attention as well. It assigns the layout values to the copy one at a time, horizontalShift among them, so a new field is not carried over by itself. If I left it out, a copy of a component with vertical sampling 2 would report 0 where the source reports 4, which would look like the no-shift case and be hard to trace. One more assignment next to horizontalShift takes care of it.

The opening comment of the source says that the constructor derives a horizontal shift, which would be only half the story afterwards, so I reword it to one shift per axis. The explanation of the sampling values moves along with the table into GetBlockShift, where it covers widths and heights alike. No existing member changes its name or type, so current readers of HorizontalShift compile and behave as they do now.

A test should build components with unequal factors, 2 by 1 and 1 by 2, and expect shifts of 4 and 3, then 3 and 4. It should cover 4 on each axis for a shift of 5, and 3 on each axis for 0, checking that the other axis is unaffected. For each power-of-two case it is worth asserting that 1 << VerticalShift equals BlockHeight, since that is the property callers will lean on. Finally, it should clone a component whose shifts differ and compare both values with the source.

@@ -1,7 +1,7 @@
 /*
  * Describes one component of a JPEG image. The constructor copies the sampling factors, size and
- * table ids from a ComponentSpec, then derives the block size, block counts, blocks per MCU and a
- * horizontal shift from them. The DcTable and AcTable setters keep a cached table index in step
+ * table ids from a ComponentSpec, then derives the block size, block counts, blocks per MCU and
+ * one shift per axis from them. The DcTable and AcTable setters keep a cached table index in step
  * with each table. McuIndex and DcPredictor are settable values that callers change while coding.
  * Clone copies the layout values, and GetBlockPosition turns a block number into pixel
  * coordinates.
@@ -36,24 +36,9 @@
 			this.blocksPerMcu = (byte)(this.mcuBlocksWide * this.mcuBlocksHigh);
 			this.pixelsPerBlock = this.blockWidth * this.blockHeight;
 
-			// For sampling 1, 2 and 4 the shift is log2 of blockWidth (8, 16 and 32 pixels).
-			// Sampling 3 gives a 24-pixel block, which is not a power of two, so it leaves the
-			// shift at 0, as does any other value.
-			switch (this.horizontalSampling) {
-				default:
-					break;
-				case 1:
-					this.horizontalShift = 3;
-					break;
-				case 2:
-					this.horizontalShift = 4;
-					break;
-				case 3:
-					break;
-				case 4:
-					this.horizontalShift = 5;
-					break;
-			}
+			// The two sampling factors are independent, so each axis gets its own shift.
+			this.horizontalShift = GetBlockShift(this.horizontalSampling);
+			this.verticalShift = GetBlockShift(this.verticalSampling);
 		}
 
 		/// <summary>
@@ -132,6 +117,17 @@
 		internal byte HorizontalShift {
 			get {
 				return this.horizontalShift;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of HorizontalShift: a pixel row shifted right by this value is the
+		/// block row. It is 0 when no shift fits the block height, as with sampling 3; callers
+		/// must then divide by BlockHeight instead.
+		/// </summary>
+		internal byte VerticalShift {
+			get {
+				return this.verticalShift;
 			}
 		}
 
@@ -312,6 +308,7 @@
 			copy.blocksPerColumn = this.blocksPerColumn;
 			copy.blockWidth = this.blockWidth;
 			copy.horizontalShift = this.horizontalShift;
+			copy.verticalShift = this.verticalShift;
 			copy.owner = this.owner;
 			copy.blocksPerMcu = this.blocksPerMcu;
 			copy.verticalSampling = this.verticalSampling;
@@ -320,6 +317,25 @@
 			copy.width = this.width;
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns log2 of the number of pixels a block spans along one axis, given the sampling
+		/// factor of that axis, or 0 when the span is not a supported power of two.
+		/// </summary>
+		private static byte GetBlockShift(byte sampling) {
+			// Sampling 1, 2 and 4 give blocks of 8, 16 and 32 pixels. Sampling 3 gives a 24-pixel
+			// block, which is not a power of two, so it yields 0, as does any other value.
+			switch (sampling) {
+				case 1:
+					return 3;
+				case 2:
+					return 4;
+				case 4:
+					return 5;
+				default:
+					return 0;
+			}
 		}
 
 		internal void GetBlockPosition(int blockIndex, out int x, out int y) {
@@ -340,6 +356,7 @@
 		private byte blockWidth;
 		private byte blockHeight;
 		private byte horizontalShift;
+		private byte verticalShift;
 		private int blocksPerLine;
 		private int blocksPerColumn;
 		private byte quantTableId;
